When the progress ring is hidden before its startup delay has run out, the next showing goes wrong: the ring turns at twice the speed set by RotationsPerMinute. It never recovers, and each further early hide makes it worse. Short operations that finish inside the delay are exactly what the delay is for, so this happens in normal use. However often and at whatever moment the control is hidden and shown, every showing should wait out StartupDelay and then turn one step per interval. Timing, step size and opacity should otherwise stay as they are.

The control drives two phases from one timer by swapping Tick handlers. StartDelay attaches StartSpinning for the delay, and StartSpinning detaches itself and attaches HandleAnimationTick for the steady turning. StopSpinning stops the timer but only detaches HandleAnimationTick. That is right if the ring is already turning and wrong if the delay is still running, because then StartSpinning stays on the event with nothing left to remove it.

Stopping the timer hides the leftover for a while, since no tick arrives. The next StartDelay then adds StartSpinning a second time. When the delay elapses, that single tick calls StartSpinning twice: detaching it inside the first call does not shorten the invocation already in progress. Each call turns the ring by 36 degrees and attaches HandleAnimationTick, so the steady phase begins with two step handlers.

Take a StartupDelay of 1000 and the default 60 rotations per minute, starting at angle 0. The control is shown, hidden after 400 ms, then shown again and left alone. Under the present lines the delay tick takes the angle to 72, and every 100 ms tick after that adds another 72, so a turn takes half a second instead of one. With the new lines the same sequence gives 36 on the delay tick and 36 on each tick after it, which is the one turn per second the interval comment promises.

The damage also outlives that showing. StopSpinning removes one HandleAnimationTick and leaves the other, so a third showing that runs normally has the leftover step handler plus StartSpinning on the delay tick, and two step handlers afterwards. Each further hide during the delay adds one more. After nine early hides in a row from a fresh control, the tenth showing carries ten handlers, and ten steps of 36 make 360, so the ring appears to stand still. Callers collapse this control once their work is done, and quick work probably finishes inside the delay, so early hides are likely to be common.

The smallest repair would be to detach StartSpinning in StopSpinning too. That would cure the case above, but the rule that exactly one handler is attached would still be spread over three methods that each stop, detach, attach and start in their own way, and that is how the gap came about. I prefer to put the rule in one place: EnterPhase leaves whatever phase was active and then sets the interval, attaches the given handler and starts, while LeavePhase stops the timer and detaches both handlers. A field recording the current phase would also work, but removing a handler that is not attached is a no-op in C#, so the extra state buys nothing. Two separate timers would avoid the swapping, yet they would need the same care to stop both.

The order of effects needs some attention. StartSpinning now turns the ring before the timer is stopped and its own handler is detached, where it used to do so after; both happen within the same call on the UI thread, so nobody can observe the difference. The interval expressions are unchanged, including the cast of 6000 / RotationsPerMinute, and Opacity is still set to 1 only after the timer is running and to 0 after it has stopped. An interval the timer rejects still throws before any new handler is attached.

Calling StopSpinning twice in succession, as probably happens when a control is hidden and then unloaded, stays harmless: the second call finds nothing to detach. The summary on StartSpinning says that it detaches itself, which is no longer literally how it reads, so that wording has to follow the code.

A test should show the control, hide it before StartupDelay elapses, show it again, and check that the angle advances by 36 per tick and not 72. Repeating the early hide several times before the full showing should give the same result, as should a normal showing, a hide while turning, and another normal showing. It is also worth checking that a control hidden during the delay stays at opacity 0 after the delay would have ended.

@@ -59,42 +59,59 @@
         /// </summary>
         readonly DispatcherTimer animationTimer;
 
+        /// <summary>
+        /// Puts the timer into the phase served by the given Tick handler. Whatever phase was
+        /// active before is left first, so the given handler is the only one attached, and it is
+        /// attached once.
+        /// </summary>
+        private void EnterPhase(EventHandler tickHandler, int intervalMilliseconds)
+        {
+            LeavePhase();
+
+            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, intervalMilliseconds);
+            animationTimer.Tick += tickHandler;
+            animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches the handlers of both phases. The control can be hidden
+        /// during the startup delay as well as while the ring turns. Removing a handler that is
+        /// not attached does nothing, so the current phase need not be known here.
+        /// </summary>
+        private void LeavePhase()
+        {
+            animationTimer.Stop();
+            animationTimer.Tick -= StartSpinning;
+            animationTimer.Tick -= HandleAnimationTick;
+        }
+
         private void StartDelay()
         {
             // The interval is read when the control becomes visible, so a later change to
             // StartupDelay only affects the next showing.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, this.StartupDelay);
-            animationTimer.Tick += StartSpinning;
-            animationTimer.Start();
+            EnterPhase(StartSpinning, this.StartupDelay);
 
         }
 
         /// <summary>
-        /// Ends the delay phase by detaching itself before attaching the step handler, so the ring
-        /// steps once per tick. It turns the ring by one step at once and then makes the control
-        /// opaque.
+        /// Ends the delay phase and enters the step phase, in which the ring steps once per tick.
+        /// It turns the ring by one step at once and then makes the control opaque.
         /// </summary>
         void StartSpinning(object sender, EventArgs e)
         {
-            animationTimer.Stop();
-            animationTimer.Tick -= StartSpinning;
-
             SpinnerRotate2.Angle = (SpinnerRotate2.Angle + 36) % 360;
 
             // Ten steps of 36 degrees make one turn, so each step lasts 60000 / 10 /
             // RotationsPerMinute ms. At the default of 60, that is 100 ms per step and one turn
             // per second. The value must be positive for a usable interval.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000 / RotationsPerMinute));
-            animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
+            EnterPhase(HandleAnimationTick, (int)(6000 / RotationsPerMinute));
 
             this.Opacity = 1;
         }
 
         void StopSpinning()
         {
-            animationTimer.Stop();
-            animationTimer.Tick -= HandleAnimationTick;
+            LeavePhase();
 
             this.Opacity = 0;
         }
